The logger interface offers composite formatting (a format string with arguments, optionally with a format provider) only through Log, where the caller must pass the level explicitly. The per-level methods Debug, Info, Warn, Error and Fatal have no formatting shape. Callers who want a formatted Info message must either fall back to Log or call String.Format themselves, which builds the text even when that level is disabled. Each level should accept a format string and arguments, with and without a format provider. The header comment, which claims the level methods mirror Log's shapes, should then describe them accurately.

The interface has two ways to log. Log takes a LogLevel and offers six overloads: Object, String, Exception, String plus Exception, a format string with params Object[] args, and the same with an IFormatProvider in front. The convenience methods Debug, Info, Warn, Error and Fatal each take Object, String, Exception, String plus Exception, and a Func<string>. So the format pair exists only on Log, and the Func<string> form exists only on the level methods. The header comment says the level methods "each offer the same overload shapes for one fixed level". That is not true today, because the two format shapes are missing.

This matters in everyday use. Suppose someone wants to write "Loaded 3 items" at info level. Today they have two options. They can call Log with the info level value, "Loaded {0} items" and 3. That works, but it abandons the level-named style the rest of the code probably uses. Or they can call Info(String.Format("Loaded {0} items", 3)), which binds to Info(String). The String.Format call then runs before Info is entered, so the text is built even when IsInfoEnabled is false. The Is*Enabled properties and the Func<string> overloads exist to avoid exactly that cost. The only way to get it back is to wrap each call in an IsInfoEnabled check, which is the boilerplate the convenience methods are meant to remove.

I want each level to carry the same two format shapes Log already has: a format string with params Object[] args, and an IFormatProvider followed by the format string and args. With them, the info example becomes a single call that passes the unformatted pieces. An implementation can then test the level first and format only when it is enabled. With an invariant-culture provider, "{0:N2}" and 1234.5 produce "1,234.50". Under a German culture they produce "1.234,50". The provider overload is what lets a caller pin that down, matching the second Log format overload.

The obvious alternative is to overload the existing names, for example adding Debug(String format, params Object[] args) next to Debug(String message). I do not want that. Overload resolution prefers a non-expanded applicable form, so Debug("x") would still bind to Debug(String), and Debug("failed", ex) would still bind to Debug(String, Exception). Existing calls would therefore keep their meaning, but the rules are subtle. A message that happens to contain braces stays a plain message when passed alone. The same text with one extra argument suddenly becomes a format string, and a stray "{" then makes the formatting throw. A separate Format-suffixed name, such as DebugFormat and InfoFormat, makes the intent explicit at the call site. It leaves every current overload and its binding untouched, and follows a convention many .NET logging libraries use.

The change has six places: the header comment, plus one insertion after each level's Func<string> overload, so each level keeps its shapes grouped together. Each new pair gets a short summary stating the contract: the call mirrors String.Format, and formatting happens only when the matching Is*Enabled property is true. The Func<string> overload on Debug carries a similar explanatory comment, so the new pairs fit the file's existing habit. The header is reworded to say that the level methods mirror Log's shapes, including the format pair under the Format-suffixed names, and additionally take a deferred Func<string> message. Once the pairs exist, that statement is true.

IFormatProvider and Func both live in System, which the file already imports, so nothing else needs to come in.

Adding members to an interface means every class that implements ILogger must implement the ten new methods. The implementations elsewhere in the program still have to be checked and updated. The natural implementation is to forward to the matching Log format overload with the fixed level, which probably already guards on the enabled flag. I keep the new signatures parallel to the Log ones, with the same parameter names format, formatProvider and args, so that forwarding is mechanical.

There are some edge cases the contract should leave to the implementation, but the tests should pin them down. If args is null or empty, the call should behave like String.Format with no arguments. In particular, a format with no placeholders should log the text unchanged, and "{{" should still come out as a single brace. A null formatProvider should mean the current culture, as it does for String.Format. An Exception passed among the args is just formatted through its ToString. There is deliberately no format-plus-exception shape, just as Log has none.

For tests, I would check that each XxxFormat call produces the same logged text and level as the corresponding Log format call. Given "Loaded {0} items" and 3 at info level, that text should be "Loaded 3 items". I would also check that a disabled level never formats. The simplest way is to pass an argument whose ToString records that it was called and assert that it stays untouched when IsDebugEnabled is false. A final case should show that the provider overload honours the supplied culture.

@@ -2,7 +2,10 @@
  * This is the logging contract. Initialize binds a logger to the type that owns it and returns an
  * ILogger, so the call can be chained at the point of creation. The Is*Enabled properties report
  * which levels are active. Log takes the level as an argument, and Debug, Info, Warn, Error and
- * Fatal each offer the same overload shapes for one fixed level.
+ * Fatal each offer the same overload shapes for one fixed level. The two composite-format shapes
+ * of Log appear there under a Format-suffixed name (DebugFormat, InfoFormat and so on), so that a
+ * plain message containing braces is never mistaken for a format string. The level methods also
+ * take a deferred Func<string> message, which Log does not.
  */
 using System;
 
@@ -57,30 +60,56 @@
         /// building the text or skip it altogether.
         /// </summary>
         void Debug(Func<string> messageFunc);
+        /// <summary>
+        /// Mirror the two format overloads of Log at this level. The arguments are formatted only
+        /// when IsDebugEnabled is true, so no String.Format call is needed at the call site.
+        /// </summary>
+        void DebugFormat(String format, params Object[] args);
+        void DebugFormat(IFormatProvider formatProvider, String format, params Object[] args);
 
         void Info(Object message);
         void Info(String message);
         void Info(Exception ex);
         void Info(String message, Exception ex);
         void Info(Func<string> messageFunc);
+        /// <summary>
+        /// Formatted only when IsInfoEnabled is true.
+        /// </summary>
+        void InfoFormat(String format, params Object[] args);
+        void InfoFormat(IFormatProvider formatProvider, String format, params Object[] args);
 
         void Warn(Object message);
         void Warn(String message);
         void Warn(Exception ex);
         void Warn(String message, Exception ex);
         void Warn(Func<string> messageFunc);
+        /// <summary>
+        /// Formatted only when IsWarnEnabled is true.
+        /// </summary>
+        void WarnFormat(String format, params Object[] args);
+        void WarnFormat(IFormatProvider formatProvider, String format, params Object[] args);
 
         void Error(Object message);
         void Error(String message);
         void Error(Exception ex);
         void Error(String message, Exception ex);
         void Error(Func<string> messageFunc);
+        /// <summary>
+        /// Formatted only when IsErrorEnabled is true.
+        /// </summary>
+        void ErrorFormat(String format, params Object[] args);
+        void ErrorFormat(IFormatProvider formatProvider, String format, params Object[] args);
 
         void Fatal(Object message);
         void Fatal(String message);
         void Fatal(Exception ex);
         void Fatal(String message, Exception ex);
         void Fatal(Func<string> messageFunc);
+        /// <summary>
+        /// Formatted only when IsFatalEnabled is true.
+        /// </summary>
+        void FatalFormat(String format, params Object[] args);
+        void FatalFormat(IFormatProvider formatProvider, String format, params Object[] args);
         #endregion
     }
 }
